A page lookup on a ribbon gives back only the first page that satisfies the condition. In a merged ribbon, several pages can satisfy it, across categories and both merged and own pages, and the rest are out of reach. Callers should be able to get every matching page, in the same priority order, with an empty result when none match. The existing single-page lookup must behave as before.

GetPage chains four searches with the null-coalescing operator: MergedCategories, PageCategories, MergedPages, Pages. The first search that yields a page ends the chain, so any later match is never looked at. That is right for "find me the page", but it cannot answer "which pages are of this kind". A caller who wants to hide or refresh every matching page in a merged ribbon has to walk the four collections personally and repeat an order that belongs here.

I add GetPages next to GetPage, taking the same predicate and visiting the same four sources in the same sequence, with merged pages ahead of own pages inside each category, as the header comment describes. For a predicate that depends only on the page, the first element of the result is therefore the page GetPage returns. I leave GetPage itself alone. Building it on top of the new method would make it call the predicate on every page instead of stopping at the first hit, and a predicate with side effects would notice.

I return a filled List rather than a lazy sequence. The likely use is to act on the pages found, and some of those actions, such as removing a page or merging again, alter the collections being walked. A lazy walk would still be in the middle of them at that point; a finished list is not. The cost is one small allocation, which hardly matters for the number of pages a ribbon carries. The list also gives a natural empty result, so callers need no null check, unlike with GetPage.

Take a ribbon with a page A in a merged category and a page B in Pages, and a predicate that accepts both. GetPage returns A and B goes unnoticed; GetPages returns A, then B. If the predicate accepts only B, GetPage returns B and GetPages returns a list holding just B. If it accepts neither, GetPage returns null and GetPages returns an empty list. I have not established whether the ribbon library can ever expose one page through two of these collections, for instance as both merged and own. Acting twice on one page would be a nasty surprise, so a page already in the result is skipped; it keeps its earliest position.

Tests should pin down the order with one matching page in each of the four sources, plus a category that has a match in both its MergedPages and its Pages. They should also cover the empty result and check that the first element agrees with GetPage. The return type needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence on the new lookup because it is where the search order is documented.

@@ -2,10 +2,11 @@
  * Finds the top ribbon of a merge chain and looks up ribbon pages by a caller-supplied predicate.
  * GetPage searches in a fixed order and returns the first page that matches: merged categories,
  * then own categories, then merged pages, then own pages. Inside each category, merged pages are
- * checked before the category's own pages.
+ * checked before the category's own pages. GetPages walks the same order but collects every match.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.XtraReports.UserDesigner {
 	internal static class RibbonExtensions {
@@ -28,6 +29,33 @@
 				?? GetPageFromCategoryCollection(ribbon.PageCategories, predicate)
 				?? GetPageFromPageCollection(ribbon.MergedPages, predicate)
 				?? GetPageFromPageCollection(ribbon.Pages, predicate);
+		}
+
+		/// <summary>
+		/// Returns every matching page, in the order in which GetPage searches. Each page is listed
+		/// once. The list is empty when nothing matches, and it is a snapshot, so the ribbon may be
+		/// changed while the list is enumerated.
+		/// </summary>
+		public static List<RibbonPage> GetPages(this RibbonControl ribbon, Predicate<RibbonPage> predicate) {
+			var result = new List<RibbonPage>();
+			AddPagesFromCategoryCollection(ribbon.MergedCategories, predicate, result);
+			AddPagesFromCategoryCollection(ribbon.PageCategories, predicate, result);
+			AddPagesFromPageCollection(ribbon.MergedPages, predicate, result);
+			AddPagesFromPageCollection(ribbon.Pages, predicate, result);
+			return result;
+		}
+
+		static void AddPagesFromCategoryCollection(RibbonPageCategoryCollection categoryCollection, Predicate<RibbonPage> predicate, List<RibbonPage> result) {
+			foreach(RibbonPageCategory category in categoryCollection) {
+				AddPagesFromPageCollection(category.MergedPages, predicate, result);
+				AddPagesFromPageCollection(category.Pages, predicate, result);
+			}
+		}
+		static void AddPagesFromPageCollection(RibbonPageCollection pageCollection, Predicate<RibbonPage> predicate, List<RibbonPage> result) {
+			foreach(RibbonPage page in pageCollection) {
+				if(!result.Contains(page) && predicate(page))
+					result.Add(page);
+			}
 		}
 
 		static RibbonPage GetPageFromCategoryCollection(RibbonPageCategoryCollection categoryCollection, Predicate<RibbonPage> predicate) {
